While the hook is active and nothing lies ahead, the line keeps growing every frame with no upper bound, so it can stretch across the whole track. Designers need a way to cap how far the hook reaches. The hook should stop at that limit and still catch anything that comes into range. Existing setups without a limit should behave exactly as they do today.

ExtendGrappler works out the next tip position as the current z plus `speed` and keeps x and y. It only checks for a hit with a raycast, and the ray's length is the line's current length. If nothing is in front of the car, the raycast never succeeds. While `active` stays on and `grappleActive` stays false, the tip grows without limit. With the default speed of 0.1 that is about 6 units a second for as long as the ability is held. Nothing in the class bounds it, so any range limit has to live here.

I want a public `maxLength` next to `speed` so it can be set per car in the inspector. Its default of zero means unlimited. That keeps every existing prefab and the tests unchanged, since they never set `maxLength` and only wait for `grappleActive` or `grappledOpponent`. When the value is positive, the new z is clamped to it before `newPos` and `newMidPos` are built. That way the midpoint and the `grapplerEnd` placement follow the clamped tip for free. I prefer clamping the length over skipping the extension call in Update. The raycast is still worth running at full reach every frame, because it is how a car or wall that moves into range gets caught. Auto-retracting at the limit would be a behaviour change that `active` already controls from outside, so I leave that alone.

Here is an example with speed 0.1 and maxLength 5. Today a tip at z 4.95 becomes 5.05 and keeps going to 5.15, 5.25 and so on. With the cap, 5.05 is clamped to 5. On the next frame 5.1 is clamped to 5 again, so the tip holds still at 5. The ray length `checkDist` then stays 5 when x and y are zero, so anything within 5 units ahead still triggers Grapple. A hit still overrides `newZ` with `hit.distance`, and that distance can never exceed the ray length `checkDist`. With maxLength 0 the condition is false and the sequence is exactly today's.

There are a few edge cases. If `maxLength` is lowered at runtime below the current tip, the clamp pulls the tip back to the new limit on the next extension frame. I think that is reasonable. Retraction is untouched because RetractGrappler only shortens the line, so it can never pass the cap. A negative value is treated like zero, as unlimited, rather than producing a line that points backwards. The file header says the tip grows until a hit, and the comment above `newZ` describes the step. Both need a short mention of the cap so they stay true.

A test should put a hook with `maxLength` set in an empty scene and run it for a while. It should then assert that point 2's z equals the limit and `grappleActive` is still false. Then it should move a static obstacle to within the limit and check that `grappleActive` becomes true. A second case with `maxLength` left at zero should confirm that the tip keeps growing past any fixed value.

@@ -1,7 +1,8 @@
 /*
  * Drives a grappling line drawn by a LineRenderer whose point 0 is the origin, point 1 the
  * midpoint and point 2 the tip, all in local space. While the inherited active flag is on, Update
- * grows the tip each frame until a raycast along the car's forward hits something. Grapple then
+ * grows the tip each frame until a raycast along the car's forward hits something, holding it at
+ * maxLength when that is positive and reached first. Grapple then
  * anchors the line with a joint and sets grappleActive. When active turns off, the tip shrinks
  * back to zero, the line is hidden and the anchors are destroyed. The Fraug Cruzer AI reads the
  * public grappleActive and grappledOpponent flags to decide how to drive.
@@ -22,6 +23,12 @@
     /// units a second.
     /// </summary>
     public float speed = 0.1f;
+    /// <summary>
+    /// Longest the line may grow, in local units, while no hit is found. The tip holds at this
+    /// length and keeps raycasting, so a target that comes within range is still caught. Zero or
+    /// below leaves the length unlimited.
+    /// </summary>
+    public float maxLength = 0f;
     public AudioSource grapplerHit;
 
     private LineRenderer grapplerLine;
@@ -107,8 +114,13 @@
 
         var currentPos = grapplerLine.GetPosition(2);
 
-        // New length from the tip's current z; x and y are kept.
+        // New length from the tip's current z, capped at maxLength when it is positive; x and y
+        // are kept.
         float newZ = currentPos.z + speed;
+        if (maxLength > 0f && newZ > maxLength)
+        {
+            newZ = maxLength;
+        }
         var newPos = new Vector3(currentPos.x, currentPos.y, newZ);
         var newMidPos = new Vector3(0, 0, newZ / 2f);
 
